This class has four properties meant to describe one order line: clsORDDREFE, clsORDDORDERNUMBER, clsORDDITEM and clsORDDQUANTITY. Nothing ever fills them. The list loader starts building a lookup of OrderDetails by ORDDREFE, but it never runs that lookup, and it passes the order number where a line reference belongs.

A screen that needs to show or check a single line therefore has to dig through the grid table by hand.

I want a way to read one order line by its reference into those properties. The caller should be told plainly whether a line with that reference exists. The order list loading should behave exactly as it does today.

Today the only data access in the class is getOrderDetailsData. It opens the connection from GetSolutionsCnn and fills a fresh DataSet through a SqlDataAdapter. It keeps the adapter, the DataSet and the "Table" table for callers. The order form builds the class with an order number, calls getOrderDetailsData, binds tblOrderD to its grid and hands rtnDa on to clsUpdateOrderDetails. None of that touches the four line properties. Their backing fields m_ORDDREFE, m_ORDDORDERNUMBER, m_ORDDITEM and m_ORDDQUANTITY are written only through the setters. A caller who reads them gets whatever it put there itself, or the defaults of 0, 0, null and 0.

At the top of getOrderDetailsData sits a half-finished single-line lookup. It creates a SqlParameter named "@Order" with the value mOrder. It creates a SqlCommand on the open connection, adds the parameter and sets its text to "SELECT * FROM OrderDetails WHERE ORDDREFE = @Order". The command is never executed. The adapter that follows is built from its own SQL string and does not use the command or its parameter. The lookup also filters on ORDDREFE, the line reference, while handing it mOrder, which the rest of the method treats as an order number compared against ORDDORDERNUMBER.

So the intent of a line lookup is visible, the properties that would receive it are declared, and the two were never joined. That is the gap I want to close.

I will add a public method, getOrderDetailLine, that takes a line reference. It runs the select against OrderDetails filtered on ORDDREFE and copies the four columns into the backing fields. It returns true when a row is found and false when none is. The boolean lets a caller tell "no such line" from "a line whose quantity is zero" without inspecting the properties. When no row matches, I reset the four fields to their defaults through a small private clearLine helper. Otherwise a miss after an earlier hit would leave the previous line's values in place and look like a successful read.

I considered driving the lookup from mOrder, or from the public mOrderDetails field that already exists but is never used, so that the lookup takes no argument. I do not like either. mOrder is documented as the order number and is matched against ORDDORDERNUMBER, so reusing it for a line reference would repeat the mix-up in the dead command. mOrderDetails has no documented meaning, and other code may rely on it in ways I would have to check first. An explicit argument keeps the method independent of which constructor was used. It also works with the parameterless constructor, where mOrder stays 0.

I keep the method in the same style as getOrderDetailsData. It gets the connection from GetSolutionsCnn, builds the SqlParameter by setting ParameterName and Value, opens the connection, and uses an inner try whose finally closes the connection. It catches SqlException around everything and rethrows it as an ApplicationException carrying only the message. Callers of this class already expect that exception shape, so the new method should not introduce a different one. The value goes in through a parameter named "@Refe". That is the name the column suggests, where the dead command named its parameter "@Order".

I use a SqlDataReader rather than another adapter and DataSet, because only one row is wanted and none of it has to be bound or saved back. The reader is closed in its own finally, inside the connection's finally. The early return from inside the try blocks still closes both. I select the four columns by name instead of "SELECT *", so the reads by column name stay stable if OrderDetails grows columns.

Nulls need care. Convert.ToInt32 and Convert.ToDecimal throw when handed DBNull.Value, so each read checks for DBNull first. An absent number or quantity becomes 0, matching the field defaults, and an absent item code becomes null. The list query compares ORDDORDERNUMBER with a quoted literal, so that column is probably stored as text. Convert.ToInt32 accepts a numeric string such as "1203". A non-numeric value would still raise a FormatException, which is not a SqlException and so passes through unwrapped. That seems right for data the int property cannot represent, and I will document nothing beyond what the code does.

Once the single-line method exists, the dead parameter and command in getOrderDetailsData serve no purpose, and they carry the wrong filter. I take them out, so that the method goes straight from obtaining the connection to opening it and choosing the adapter. This does not change what getOrderDetailsData returns. The command was never executed, and the adapter, the Fill into a new DataSet, the "Table" lookup and the exception handling all stay as they are. The order form gets the same tblOrderD and rtnDa it gets today. I leave the mOrder == 999999 branch alone. Its two adapters are identical, but it has nothing to do with this feature.

Some comments have to follow. The class header describes the class only as a list loader, so it gains a sentence about reading one line into the properties. The mOrder summary gains a note that the single-line read does not use it. Each of the four properties gets a summary naming the column it carries and saying that getOrderDetailLine fills it and clears it on a miss. That tells the next reader of the properties where their values come from.

Take an example where OrderDetails holds a row with ORDDREFE 57, ORDDORDERNUMBER 1203, ORDDITEM "A-10" and ORDDQUANTITY 4.5. Today a caller that builds clsOrderDetails(1203) and reads clsORDDQUANTITY gets 0 whatever it calls. getOrderDetailsData builds the unused command filtered on ORDDREFE = 1203 and then fills the grid table from the joined query. With the new method, getOrderDetailLine(57) returns true and leaves clsORDDREFE at 57, clsORDDORDERNUMBER at 1203, clsORDDITEM at "A-10" and clsORDDQUANTITY at 4.5. A following getOrderDetailLine(99), with no such reference, returns false and leaves the properties at 0, 0, null and 0. getOrderDetailsData on the same instance still produces the same grid rows as before.

The two methods do not interfere. getOrderDetailLine never touches m_tblOrderD, m_rtnDs or m_rtnDa, so a grid bound to tblOrderD keeps its table. getOrderDetailsData never writes the line fields, so a line read earlier stays readable after the list is reloaded.

A test should pin down several things. A found reference returns true and sets all four properties from the row. A missing reference returns false and clears values left by an earlier hit. A row with null ORDDITEM or ORDDQUANTITY gives null and 0 instead of throwing. The method works on an instance made with the parameterless constructor. It is also worth asserting that getOrderDetailsData still yields a table named "Table" with the same Spanish column aliases. clsUpdateOrderDetails binds its parameters to those aliases, and removing the dead command must leave them untouched.

@@ -5,6 +5,9 @@
  * they stay null until then. The Spanish column aliases in the query are the source column names
  * that clsUpdateOrderDetails binds its insert, update and delete parameters to, so the loaded
  * table can be edited and saved through that class.
+ * getOrderDetailLine reads a single order line, chosen by its ORDDREFE reference, into the
+ * clsORDDREFE, clsORDDORDERNUMBER, clsORDDITEM and clsORDDQUANTITY properties. It does not
+ * touch the adapter, DataSet or table kept by getOrderDetailsData.
  */
 using System;
 using System.Data;
@@ -17,7 +20,8 @@
 		public int mOrderDetails;
 		/// <summary>
 		/// Order number matched against ORDDORDERNUMBER; it stays 0 when the parameterless
-		/// constructor is used.
+		/// constructor is used. getOrderDetailLine does not use it; it takes the line reference
+		/// as its argument.
 		/// </summary>
 		private int mOrder;
 
@@ -40,6 +44,9 @@
 
 	
 	
+		/// <summary>
+		/// ORDDREFE of the line last read by getOrderDetailLine; 0 after a read that found nothing.
+		/// </summary>
 		public int clsORDDREFE
 		{
 			get
@@ -53,6 +60,10 @@
 		}
 	
 	
+		/// <summary>
+		/// ORDDORDERNUMBER of the line last read by getOrderDetailLine; 0 when the column is null
+		/// or after a read that found nothing.
+		/// </summary>
 		public int clsORDDORDERNUMBER
 		{
 			get
@@ -66,6 +77,10 @@
 		}
 	
 	
+		/// <summary>
+		/// ORDDITEM of the line last read by getOrderDetailLine; null when the column is null
+		/// or after a read that found nothing.
+		/// </summary>
 		public string clsORDDITEM
 		{
 			get
@@ -79,6 +94,10 @@
 		}
 	
 	
+		/// <summary>
+		/// ORDDQUANTITY of the line last read by getOrderDetailLine; 0 when the column is null
+		/// or after a read that found nothing.
+		/// </summary>
 		public decimal clsORDDQUANTITY
 		{
 			get
@@ -123,27 +142,10 @@
 			{
 				SqlConnection myConnection = new SqlConnection();
 				myConnection = GetSolutionsCnn();
-
-				SqlParameter parm = new SqlParameter();
-
-
-				parm.ParameterName = "@Order";
-
-
-
-				parm.Value = mOrder;
 
 				myConnection.Open();
 				try
 				{
-
-
-					SqlCommand myCommand = myConnection.CreateCommand();
-
-					myCommand.Parameters.Add(parm);
-
-					myCommand.CommandText = "SELECT * FROM OrderDetails WHERE ORDDREFE = @Order";
-
 					if (mOrder == 999999)
 					{
 						// The WHERE clause joins OrderDetails to Items on the item code, so a line
@@ -178,6 +180,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the order line whose ORDDREFE equals pRefe into clsORDDREFE, clsORDDORDERNUMBER,
+		/// clsORDDITEM and clsORDDQUANTITY. Returns false, and clears those properties, when no
+		/// line has that reference.
+		/// </summary>
+		public bool getOrderDetailLine(int pRefe)
+		{
+			try
+			{
+				SqlConnection myConnection = new SqlConnection();
+				myConnection = GetSolutionsCnn();
+
+				SqlParameter parm = new SqlParameter();
+				parm.ParameterName = "@Refe";
+				parm.Value = pRefe;
+
+				myConnection.Open();
+				try
+				{
+					SqlCommand myCommand = myConnection.CreateCommand();
+					myCommand.Parameters.Add(parm);
+					myCommand.CommandText = "SELECT ORDDREFE, ORDDORDERNUMBER, ORDDITEM, ORDDQUANTITY FROM OrderDetails WHERE ORDDREFE = @Refe";
+
+					SqlDataReader myReader = myCommand.ExecuteReader();
+					try
+					{
+						if (!myReader.Read())
+						{
+							clearLine();
+							return false;
+						}
+
+						m_ORDDREFE = Convert.ToInt32(myReader["ORDDREFE"]);
+						m_ORDDORDERNUMBER = myReader["ORDDORDERNUMBER"] == DBNull.Value
+							? 0 : Convert.ToInt32(myReader["ORDDORDERNUMBER"]);
+						m_ORDDITEM = myReader["ORDDITEM"] == DBNull.Value
+							? null : myReader["ORDDITEM"].ToString();
+						m_ORDDQUANTITY = myReader["ORDDQUANTITY"] == DBNull.Value
+							? 0m : Convert.ToDecimal(myReader["ORDDQUANTITY"]);
+						return true;
+					}
+					finally { myReader.Close(); }
+				}
+				finally { myConnection.Close(); }
+			}
+			catch (SqlException sqlexp)
+			{
+				throw new ApplicationException(sqlexp.Message);
+			}
+		}
+
+		// Puts the line properties back to their defaults so a failed read leaves no old values.
+		private void clearLine()
+		{
+			m_ORDDREFE = 0;
+			m_ORDDORDERNUMBER = 0;
+			m_ORDDITEM = null;
+			m_ORDDQUANTITY = 0m;
+		}
+
 
 		#endregion
 
